A holder adapter always reports its transformation as valid, even when a non-zero rotation angle is stored with an axis of zero length, which describes no rotation at all. The adapter should report that combination as invalid, so code that asks can tell it from a usable placement.

IsTransformationValid returns a constant true, and its comment admits that nothing in this node rejects a transformation. Yet the placement can be meaningless. The axis and the angle are separate properties, and the serial-editor list exposes per-axis entries, so someone moving the axis from X to Y can clear X first and leave (0, 0, 0) beside a non-zero angle. No direction is left to turn around, but the adapter still vouches for the result.

I make the property answer from the stored values: the transformation is valid when RotationAngle is zero or RotationAxis has at least one non-zero component. With axis (0, 0, 0) and angle 90 the present code gives true and the new code gives false. With axis (1, 0, 0) and angle 90 both give true. A zero axis with angle 0 also stays valid, because without an angle the axis has no effect. An adapter with no stored rotation should read as angle 0 and so remain valid, though that default comes from the transformation class and is worth confirming.

The alternative is to refuse a zero axis when it is written. I prefer not to, because that would get in the way of changing the axis one component at a time, where a zero vector can be a normal intermediate step. Reporting leaves the stored data alone, and the answer turns true again as soon as the axis gets a direction. I compare the components with zero exactly instead of using a tolerance, since even a very short vector still has a direction. Translation and rotation centre play no part, as any position is acceptable there.

The header comment should mention the new meaning, and the old remark in the getter has to go because it becomes false. Code that reads the property through ITransformable can now receive false from this node, so its reaction still has to be checked. A test should pin the three combinations above, plus an axis with only a negative component, such as (0, 0, -1) with angle 90, which must be valid.

@@ -6,6 +6,8 @@
  * writes it back. It then passes the stored values to SetTranslation or SetRotation, queues a
  * redraw and records undo. SetMachineNodeProperties applies the same stored transformation, and
  * the serial-editor list exposes the four properties with per-axis entries.
+ * IsTransformationValid reports a rotation that has an angle but no axis direction; such a
+ * rotation is still stored, so the axis can be edited one component at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -250,8 +252,17 @@
 
         [Browsable(false)]
         public bool IsTransformationValid {
-            // Always reports valid; nothing in this node rejects a transformation.
-            get { return true; }
+            // Without an angle the axis has no effect, so a zero axis only matters when the
+            // adapter is actually rotated.
+            get { return (RotationAngle == 0.0) || HasDirection(RotationAxis); }
+        }
+
+        /// <summary>
+        /// True if at least one component differs from zero. The comparison is exact, because even
+        /// a very short vector still has a direction.
+        /// </summary>
+        private static bool HasDirection(MVector3 vector) {
+            return (vector.X != 0.0) || (vector.Y != 0.0) || (vector.Z != 0.0);
         }
 
         #endregion ITransformable
